The cleanup after the dialog tests is unreliable when a test stops early. If a dialog creates its GPO but the test ends before the id is looked up, the GPO stays in the test domain. In the template test, the cleanup can even go after the GPO already deleted and miss the new one. When deleting the GPO fails, the base data is not reset and the temp folder stays behind. Wherever a test stops, its GPO should be removed if it exists, and base data and folder should always be cleaned up. What the tests check stays the same.

Dispose decides what to delete from one field only. If gpoId is neither null nor empty it goes to deleteGPO, after which the base data is reset and the folder removed. That works when a test runs to its end, but cleanup matters most when a test fails midway, and there the field is often not a true account of what exists in the domain.

The test that creates a GPO through FormCreateGPO shows the first gap. It calls form.CreateGpo(gpoName) and only on the next line reads the id by name. Suppose CreateGpo makes the GPO and then throws while storing the comment, or the lookup itself throws. gpoId is still null, Dispose takes that as nothing to delete, and the GPO stays in the directory. The random name keeps it from clashing with the next run, but such leftovers pile up in the test domain.

The template test has a worse form of the same fault. It deletes its first GPO partway through and leaves gpoId pointing at it. Say the first id is {A}, and the dialog then creates {B} under the same name but the lookup throws. Under the present lines Dispose calls deleteGPO with {A}, which is already gone, and never touches {B}. With the new lines the field is null after the deletion, so Dispose looks the name up, gets {B} and deletes that one.

NewGpo has a smaller weakness. It stores whatever createGPO returns straight into gpoId, and its comment says a real id comes in braces and that an assertion stops the test otherwise. If the call returned a text such as "Access denied", that text would not be empty, so Dispose would hand it to deleteGPO as though it were an id. I want the cleanup to accept only a value that begins with a brace.

The last problem is the order of the steps in Dispose. They run in plain sequence, so an exception from deleteGPO skips both ResetBaseData and Directory.Delete. The published domain then probably carries over into whichever test comes next, and a failure in one test can disturb another. Nested try and finally blocks fix this: the reset runs whatever the deletion does, and the folder is removed whatever the reset does.

To close the creation gaps I record the intent before the attempt. A boolean, gpoRequested, becomes true just before NewGpo calls createGPO and just before each dialog's CreateGpo. If Dispose then finds no usable id while the flag is set, it asks getGpoIdByName for gpoName. The template test clears both the flag and the id once its first GPO is deleted, and sets the flag again right before the second creation, so the flag always describes the GPO that may exist at that moment.

A simpler option is to look the name up in Dispose every time and drop the field from cleanup. I reject that because a test may rename its GPO, after which gpoName no longer finds it while the stored id still does. It would also send tests that never ask for a GPO to the directory for nothing. So a valid stored id wins, and the name is used only when there is none. Wrapping each dialog call in its own try block would also work, but it would scatter the cleanup over the tests.

A few edge cases remain. When the flag is set but no GPO was made, the lookup probably returns something empty or throws; I have not settled which. An empty or otherwise unusable result fails the brace check and nothing is deleted, while an exception still leaves the reset and the folder removal to run. If the deletion and a later step both throw, the later exception is the one that leaves Dispose. I accept that, since the alternative is collecting exceptions by hand in a test class.

Nothing changes for a test that succeeds. After NewGpo the field holds an id such as {A}, which passes the brace check, so Dispose deletes {A} without a lookup, just as it does today. A test that never requests a GPO has a null id and a false flag, and only the reset and the folder removal happen. The comments need care too: the class header and the one in the creation test both tie the cleanup to the later lookup by name, which is no longer the whole story.

I add no test for the cleanup itself, because forcing a dialog to fail halfway would need a hook these forms probably do not offer. The cases worth walking through by hand are a throw between CreateGpo and the lookup, a throw between the two GPOs of the template test, and a deleteGPO that throws. In the first the GPO is found by name, in the second no spent id is deleted again, and in the third the folder is still removed. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * message box. The constructor gives each test a temp folder with backup and audit paths under it
  * and publishes the domain through BaseForm. NewGpo creates a uniquely named GPO and records its
  * id in gpoId; tests that create the GPO through a dialog instead look the id up by name
- * afterwards, so in either case Dispose can delete it before resetting base data and removing the
- * folder.
+ * afterwards. Both ways set gpoRequested first, so when a test stops before it has the id, Dispose
+ * can still find the GPO by name. Dispose deletes the GPO, resets base data and removes the
+ * folder, and each of these steps runs even when an earlier one fails.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly string gpoName = "FormsTest " + Guid.NewGuid().ToString("N").Substring(0, 8);
         private string gpoId;
+        /// <summary>
+        /// Set right before a GPO named gpoName is asked for and cleared once a test has deleted it,
+        /// so Dispose knows when a missing id still has to be looked up by name.
+        /// </summary>
+        private bool gpoRequested;
 
         public FormsTests()
         {
@@ -48,15 +54,44 @@
 
         public void Dispose()
         {
-            // gpoId stays null when no step created a GPO, and then nothing is deleted.
-            if (!string.IsNullOrEmpty(gpoId))
-                GpoADDL.deleteGPO(domain, gpoId);
-            new BaseForm().ResetBaseData();
-            Directory.Delete(folder, true);
+            // Each step runs even when the one before it throws, so a failed delete leaves neither
+            // the base data nor the temp folder behind.
+            try
+            {
+                DeleteTestGpo();
+            }
+            finally
+            {
+                try
+                {
+                    new BaseForm().ResetBaseData();
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private void DeleteTestGpo()
+        {
+            // A stored id comes first, because a test may have renamed its GPO. Without one, a
+            // requested GPO may still exist under gpoName.
+            string id = gpoId;
+            if (!IsGpoId(id) && gpoRequested)
+                id = GpoADDL.getGpoIdByName(domain, gpoName);
+            if (IsGpoId(id))
+                GpoADDL.deleteGPO(domain, id);
+        }
+
+        private static bool IsGpoId(string id)
+        {
+            return id != null && id.StartsWith("{", StringComparison.Ordinal);
         }
 
         private MasterGridSelectedItems NewGpo()
         {
+            gpoRequested = true;
             // createGPO returns the new id in braces; the assertion stops the test early if
             // creation failed.
             gpoId = GpoADDL.createGPO(domain, gpoName);
@@ -132,7 +167,9 @@
             form.txtComments.Text = "created by the forms test";
 
             // CreateGpo sets Created and stores the comment box's text as the GPO comment; the id
-            // is read by name so Dispose can delete the GPO.
+            // is read by name for the check below. If the test stops before that, gpoRequested
+            // makes Dispose look for the GPO itself.
+            gpoRequested = true;
             form.CreateGpo(gpoName);
             gpoId = GpoADDL.getGpoIdByName(domain, gpoName);
 
@@ -230,11 +267,16 @@
             Form_Templates templates = new Form_Templates(new MasterGridSelectedItems(gpoId, "", "", gpoName, null));
             Assert.Equal(gpoName, templates.dtTemplates.Rows.Cast<DataRow>().Single()["Gpo Name"]);
             GpoADDL.deleteGPO(domain, gpoId);
+            // The first id is spent; if it were kept, a failure below would make Dispose delete
+            // that GPO again and miss the new one.
+            gpoId = null;
+            gpoRequested = false;
 
             FormCreateGPO form = new FormCreateGPO(Table_Schemas.getShowAllGPO_Schema());
             // The template is chosen at position 1 of the combo box, a GPO is created from it
             // under the same name, and its id is looked up again for cleanup.
             form.cmbTemplates.SelectedIndex = 1;
+            gpoRequested = true;
             form.CreateGpo(gpoName);
             gpoId = GpoADDL.getGpoIdByName(domain, gpoName);
 
